Both content slots of the home window dispose the outgoing view model while the window is still bound to it. The main slot even does so when the same view model is assigned again, leaving a dead page on screen. A view model should be disposed only after its slot has moved on to a different one, and reassigning the current one must leave it alive.

In the `ContentViewModel` setter, the first thing that happens is that the current `_contentViewModel` is disposed if it implements `IDisposable`. Only afterwards do the pane visibilities change and `Set` replaces the field and raises the notification. So for a short while the property still returns a disposed object, the view is still bound to it, and the main pane is even switched to visible around it. Anything the outgoing view does in response to that teardown runs against an object that is already gone.

The same setter never looks at whether the incoming value is the one it already holds. Take a slot holding A and an assignment of A: today A is disposed, `Set` reports no change, and A stays in the slot as a dead page. That can happen whenever the container hands out a shared instance, which depends on registrations I still have to check. The setter should not rely on them either way. With the new order, `Set` reports no change for A and nothing is disposed. For A followed by B, today A is disposed while the property still returns A; afterwards the slot returns B first and A is disposed next.

`AdhocContentViewModel` does compare first, through `value.Equals`, so reassigning the same instance is already safe there, and a saved ad-hoc view model depends on that. Copying that comparison into the main setter would cure the reassignment but not the ordering, and the ad-hoc setter has the ordering fault too. `Set` already answers whether the slot changed, and the main setter already branches on it, so I remember the previous view model, let `Set` do its work, and dispose only when it reports a change. That gives both slots one rule, with no second notion of equality beside the one in `Set`.

One side effect is worth stating: assigning null to the ad-hoc slot throws at `value.Equals` today, although the check further down already allows for null. After the change it simply empties the slot and disposes what was there. A first assignment, with nothing in the slot, still disposes nothing, because a null previous value does not match `IDisposable`. If a `Dispose` throws, the exception still leaves the setter, but the slot then already holds the new view model instead of the broken one. The pane visibility assignments keep their values, and the comments about disposal need rewording to match.

Tests should use a disposable view model that records what the slot returns at the moment it is disposed. For each slot, replacing A with B should dispose A exactly once, with the property already returning B. Assigning A twice should leave A undisposed. A `PropertyChanged` listener should also find A not yet disposed when the notification for B arrives, since that is the ordering the window relies on.

@@ -60,22 +60,22 @@
   public ContentViewViewModel ContentViewModel
   {
     get => _contentViewModel;
-    // Setting this slot disposes the previous view model if it is IDisposable, then shows the main
-    // pane and hides the ad-hoc pane.
+    // Setting this slot shows the main pane and hides the ad-hoc pane. The previous view model is
+    // disposed, if it is IDisposable, only once the slot holds a different one.
     set
     {
-      if (_contentViewModel != null)
-      {
-        if (_contentViewModel is IDisposable disposable)
-        {
-          disposable.Dispose();
-        }
-      }
+      var previousViewModel = _contentViewModel;
 
       ContentViewModelVisibility = Visibility.Visible;
       AdhocContentViewModelVisibility = Visibility.Hidden;
       if (Set(ref _contentViewModel, value, nameof(ContentViewModel)))
       {
+        // The change has been announced by now, so the window has let go of the old instance.
+        if (previousViewModel is IDisposable disposable)
+        {
+          disposable.Dispose();
+        }
+
         // GetType equality matches AdhocViewModel itself only, not derived types, and the flag is
         // updated only when Set reports an actual change.
         if (_contentViewModel is { } && _contentViewModel.GetType() == typeof(AdhocViewModel))
@@ -95,20 +95,19 @@
     get => _adhocContentViewModel;
     set
     {
-      // Disposal is skipped when the same instance is assigned again, which lets OnNavigated
-      // reassign a saved ad-hoc view model without destroying it.
-      if (!value.Equals(_adhocContentViewModel))
-      {
-        if (_adhocContentViewModel != null)
-        {
-          if (_adhocContentViewModel is IDisposable disposable)
-          {
-            disposable.Dispose();
-          }
-        }
-      }
-
-      Set(ref _adhocContentViewModel, value, nameof(AdhocContentViewModel));
+      var previousViewModel = _adhocContentViewModel;
+
+      // Set reports no change when the same instance is assigned again, which lets OnNavigated
+      // reassign a saved ad-hoc view model without destroying it. Otherwise the old instance is
+      // disposed after the slot has moved on.
+      if (Set(ref _adhocContentViewModel, value, nameof(AdhocContentViewModel)))
+      {
+        if (previousViewModel is IDisposable disposable)
+        {
+          disposable.Dispose();
+        }
+      }
+
       // An AdhocViewModel here takes over the window by hiding the main pane; any other value,
       // such as EmptyViewModel, gives the main pane back.
       if (value != null && value is AdhocViewModel)
